The pressure sensors view does not keep up with the user's edits. When a limit correction is changed, or Reset to defaults is pressed, the corrected piston limits still show the values from load time. The operator cannot see what limit a new correction will give until after saving and reopening the view.

Back leaves the view without a word, so edited corrections and stop loads are silently lost. Save with nothing changed still writes to the controller and adds a backup entry.

Wanted:
- The corrected limits follow the correction controls as they change.
- Back asks before discarding unsaved edits.
- Save says there is nothing to save when no value differs from what is on the controller.

Today the corrected piston limits for the inner and outer boom are worked out only once, inside InitializeParameters. For each boom, the stored limit is parsed with int.TryParse into a local that is never kept. It is then multiplied by one plus the correction control's Value over 100, rounded, and written into the limit text box. Once the method returns, nothing ties the text box to the correction control again. The reset handler's own doc comment admits this: it says the corrected limit text boxes are computed only in InitializeParameters and so are not updated there. Take a stored inner limit of 250 with a correction of 0. The box reads 250. If the operator steps the correction down to -20, the box still reads 250, although the controller will treat the limit as 200 once the value is saved. The screen shows the old limit next to the new correction, which is the most misleading combination.

The root cause is that the raw stored limit is thrown away. To recompute the corrected value later I need that number, so I keep it in two nullable int fields, one per boom. Null stands for "did not parse", and in that case the text box is left untouched. That is exactly what the present code does when TryParse fails. I move the scaling into a small static helper that takes the text box, the stored limit and the correction. A second helper turns the GetResponse string into an int?. InitializeParameters then stores the raw limit and calls the scaling helper in the same place where it computed the value inline. It runs with the same correction Value as before, so the text shown at load is unchanged. The comment about banker's rounding moves with the formula. With 250 and +3 the result is still 257.5, which rounds to 258.

To make the boxes follow the controls, I subscribe a ValueChanged handler on both correction NumericUpDowns. It recomputes both corrected limits. I considered wiring the update into the reset handler only, which the old comment seems to hint at. That would still leave the spin buttons and typed values stale, so ValueChanged is the right hook. It covers Reset too, because assigning Value raises the event when the value actually differs. I subscribe in the setup method, right after InitializeParameters and before polling starts, rather than in the constructor. That way the load-time fill neither triggers a recompute nor fires while the stored limits are still unset. The setup method runs once per Load, so the handler is attached once. If setup fails, the view is replaced anyway.

With the same example under the new lines: stored 250, correction moved from 0 to -20. The box changes from 250 to 200 as soon as the control commits its value. Moving it to +3 gives 258. For a boom whose stored limit came back unparseable, the field is null and the box keeps whatever it showed, as before.

The second gap is lost edits. HandleBackButtonClickAsync stops batch mode and navigates to a new SensorsUserControl with no check at all. The four editable values are the two corrections and the two tool stop loads. To know whether any of them differ from the controller, I keep a baseline of four decimals. They are captured from the controls right after InitializeParameters and again after each successful write. I capture from the controls rather than from the parameter dictionary on purpose. If SetNumericUpDownValue could not apply a value, the control keeps its designer value. That value is what Save would write, so it is the honest baseline to compare against.

On Back, if any control differs from the baseline, a Yes/No warning asks whether to leave without saving. The question comes before StopBatchModeAsync and before the wait cursor is set. Answering No simply returns, and polling keeps running as it was, with nothing to restart. Answering Yes, or having no changes, runs the existing stop-and-navigate path unchanged.

One detail matters for both checks. NumericUpDown commits typed text to Value when it loses focus, and clicking a button moves focus. So a value typed but not yet committed should probably count by the time the click handler runs. That is standard WinForms UpDownBase behaviour, but it is worth confirming by hand.

The third gap is Save with nothing to save. Today it stops polling, asks for confirmation, writes all four values, and appends a backup entry even when every value equals what was read. Now, if nothing differs from the baseline, an information box says so and the method returns. That happens before StopBatchModeAsync, for the same reason as on Back: no need to stop and restart polling. When there are changes, the flow stays as it is. All four values are still written together, not just the changed ones. Writing only the changed subset would change what WriteBatchAsync receives and what the backup records, and nothing here asks for that.

After WriteBatchAsync succeeds, I recapture the baseline immediately, before AppendBackup. The controller holds the new values at that point even if the backup or the message box later throws. If the operator answers No, or the write throws, the baseline stays as it was, so the edits still count as unsaved. The finally block still re-enables the controls and restarts polling on every path that got past the early return.

Comments need care. The class header has to mention the live limits, the Back prompt and the nothing-to-save case. Save's doc comment says polling stops before the confirmation dialog. That is now true only when there are changes, so it gets a sentence about the early return. The reset handler's doc comment becomes false and must say the limit boxes follow through ValueChanged while nothing is written until Save. The comment in the setup method about reading before polling stays accurate, and I add one line explaining why the subscription sits where it does.

Caller-visible behaviour is unchanged in every other respect. SensorsUserControl still constructs the control with no arguments. The names of every existing member and handler stay the same. The parameters read, the variables polled, what is written, and the message texts on the existing paths all stay as they are. New texts appear only in the two new prompts.

Edge cases to keep in mind. The correction range is -20 to 3, so the scaling factor stays positive and Math.Round on a decimal cannot overflow for realistic limits. Stop loads do not affect any computed box, so they take part only in the unsaved-changes comparison. Reset to defaults when the values already equal the defaults raises no ValueChanged and leaves nothing unsaved. Save then reports that there is nothing to save, which is correct.

A test, or a manual check on a rig, should pin down these cases:
- With stored limit 250, the inner box shows 200 at -20 and 258 at +3.
- An unparseable stored limit leaves its box alone when the correction changes.
- Back with no edits navigates without a prompt.
- Back with an edit prompts, and No keeps the view and polling alive.
- Save with no edits writes nothing and appends no backup.
- After a successful save, Back no longer prompts.
- After a failed write, Back still prompts.

@@ -3,9 +3,11 @@
  * and writes back four editable values. On load the body panel is hidden. The JIB rows are
  * revealed when either system type reports JIB. The parameters are read once as a batch and put
  * into the text boxes and numeric controls, and then batch polling starts and feeds
- * UpdateVariablesAction. Back and Save both stop that polling first. Save writes the limit
- * corrections and tool stop loads, records them with the backup manager, and restarts polling
- * however the save ends. Hovering over a group shows its help text.
+ * UpdateVariablesAction. The corrected piston limits follow the correction controls as they are
+ * edited. Back asks before discarding values that differ from those on the controller, and Save
+ * reports when there is nothing to save. Otherwise Back and Save both stop that polling first.
+ * Save writes the limit corrections and tool stop loads, records them with the backup manager,
+ * and restarts polling however the save ends. Hovering over a group shows its help text.
  */
 using GalsaTo.ErrorHandling;
 using GalsaTo.Helpers;
@@ -22,6 +24,25 @@
         /// write on Save.
         /// </summary>
         private readonly ConnectionV2 _connectionV2;
+
+        /// <summary>
+        /// The stored piston limits as read at load, before any correction is applied. They are
+        /// null when the stored value does not parse, in which case the limit text box is left as
+        /// it is. They are kept so the corrected limits can be recomputed whenever a correction
+        /// changes.
+        /// </summary>
+        private int? _innerBoomStoredPistonPressureLimit;
+        private int? _outerBoomStoredPistonPressureLimit;
+
+        /// <summary>
+        /// The four editable values as they are on the controller, captured from the controls
+        /// after the parameters are read and again after each successful write. Comparing the
+        /// controls against these tells whether there are unsaved changes.
+        /// </summary>
+        private decimal _savedInnerBoomPressureLimitCorrection;
+        private decimal _savedOuterBoomPressureLimitCorrection;
+        private decimal _savedTool1StopLoad;
+        private decimal _savedTool2StopLoad;
 
         public PressureSensorsUserControl()
         {
@@ -60,6 +81,11 @@
                 // on this read, and the Back and Save paths expect polling to be running.
                 var parameters = await ReadParameters();
                 InitializeParameters(parameters);
+                CaptureSavedValues();
+                // Subscribed only after the parameters are in place, so filling the controls at
+                // load neither counts as an edit nor recomputes the limits a second time.
+                innerBoomPressureLimitCorrectionNumericUpDown.ValueChanged += PressureLimitCorrectionNumericUpDown_ValueChanged;
+                outerBoomPressureLimitCorrectionNumericUpDown.ValueChanged += PressureLimitCorrectionNumericUpDown_ValueChanged;
                 StartVariablesUpdate();
                 bodyPanel.Visible = true;
             }
@@ -218,15 +244,13 @@
             innerBoomPistonPressureChannelTextBox.Text =
                 GetChannelText(
                     ResponseValueHelper.GetResponse(parameters, Config.Parameters.InnerBoomPistonPressureChannel));
-            // The shown piston limit is the stored limit scaled by the correction percentage and
-            // rounded with decimal's default banker's rounding. For example, 250 with -20 gives
-            // 250 × 0.8 = 200, and 250 with +3 gives 257.5, which rounds to 258. If the stored
-            // limit does not parse, the text box is left unchanged.
-            if (int.TryParse(
-                    ResponseValueHelper.GetResponse(parameters, Config.Parameters.InnerBoomPistonPressureLimit),
-                    out var innerBoonPistonPressureLimit))
-                innerBoomPistonPressureLimitTextBox.Text =
-                    $@"{Math.Round(innerBoonPistonPressureLimit * (decimal.One + innerBoomPressureLimitCorrectionNumericUpDown.Value / 100), 0)}";
+            // The stored piston limit is kept as read, so the corrected value can be recomputed
+            // whenever the correction changes. The shown value is scaled by the current
+            // correction; if the stored limit does not parse, the text box is left unchanged.
+            _innerBoomStoredPistonPressureLimit = ParseStoredLimit(
+                ResponseValueHelper.GetResponse(parameters, Config.Parameters.InnerBoomPistonPressureLimit));
+            UpdateCorrectedLimit(innerBoomPistonPressureLimitTextBox, _innerBoomStoredPistonPressureLimit,
+                innerBoomPressureLimitCorrectionNumericUpDown.Value);
 
             // Unlike the piston limits, the rod limits and the JIB limits are shown as stored,
             // without any correction.
@@ -251,11 +275,10 @@
             outerBoomRodPressureLimitTextBox.Text =
                 ResponseValueHelper.GetResponse(parameters, Config.Parameters.OuterBoomRodPressureLimit);
             // Same scaling as for the inner boom, using the outer boom correction control.
-            if (int.TryParse(
-                    ResponseValueHelper.GetResponse(parameters, Config.Parameters.OuterBoomPistonPressureLimit),
-                    out var outerBoonPistonPressureLimit))
-                outerBoomPistonPressureLimitTextBox.Text =
-                    $@"{Math.Round(outerBoonPistonPressureLimit * (decimal.One + outerBoomPressureLimitCorrectionNumericUpDown.Value / 100), 0)}";
+            _outerBoomStoredPistonPressureLimit = ParseStoredLimit(
+                ResponseValueHelper.GetResponse(parameters, Config.Parameters.OuterBoomPistonPressureLimit));
+            UpdateCorrectedLimit(outerBoomPistonPressureLimitTextBox, _outerBoomStoredPistonPressureLimit,
+                outerBoomPressureLimitCorrectionNumericUpDown.Value);
 
             jibPistonPressureChannelTextBox.Text =
                 GetChannelText(ResponseValueHelper.GetResponse(parameters, Config.Parameters.JibPistonPressureChannel));
@@ -284,6 +307,57 @@
             return value == "-1" ? "Not in use" : value;
         }
 
+        private static int? ParseStoredLimit(string value)
+        {
+            // A missing or non-numeric stored limit is kept as null, so it is never scaled.
+            return int.TryParse(value, out var limit) ? limit : null;
+        }
+
+        /// <summary>
+        /// The shown piston limit is the stored limit scaled by the correction percentage and
+        /// rounded with decimal's default banker's rounding. For example, 250 with -20 gives
+        /// 250 × 0.8 = 200, and 250 with +3 gives 257.5, which rounds to 258. If the stored limit
+        /// did not parse, the text box is left unchanged.
+        /// </summary>
+        private static void UpdateCorrectedLimit(TextBox textBox, int? storedLimit, decimal correction)
+        {
+            if (storedLimit is null) return;
+            textBox.Text = $@"{Math.Round(storedLimit.Value * (decimal.One + correction / 100), 0)}";
+        }
+
+        private void UpdateCorrectedLimits()
+        {
+            UpdateCorrectedLimit(innerBoomPistonPressureLimitTextBox, _innerBoomStoredPistonPressureLimit,
+                innerBoomPressureLimitCorrectionNumericUpDown.Value);
+            UpdateCorrectedLimit(outerBoomPistonPressureLimitTextBox, _outerBoomStoredPistonPressureLimit,
+                outerBoomPressureLimitCorrectionNumericUpDown.Value);
+        }
+
+        /// <summary>
+        /// Keeps the corrected limits in step with either correction control, whether it is
+        /// changed by hand or by the reset handler. Nothing is written until Save.
+        /// </summary>
+        private void PressureLimitCorrectionNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateCorrectedLimits();
+        }
+
+        private void CaptureSavedValues()
+        {
+            _savedInnerBoomPressureLimitCorrection = innerBoomPressureLimitCorrectionNumericUpDown.Value;
+            _savedOuterBoomPressureLimitCorrection = outerBoomPressureLimitCorrectionNumericUpDown.Value;
+            _savedTool1StopLoad = tool1StopLoadNumericUpDown.Value;
+            _savedTool2StopLoad = tool2StopLoadNumericUpDown.Value;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return innerBoomPressureLimitCorrectionNumericUpDown.Value != _savedInnerBoomPressureLimitCorrection ||
+                   outerBoomPressureLimitCorrectionNumericUpDown.Value != _savedOuterBoomPressureLimitCorrection ||
+                   tool1StopLoadNumericUpDown.Value != _savedTool1StopLoad ||
+                   tool2StopLoadNumericUpDown.Value != _savedTool2StopLoad;
+        }
+
         private void BackButton_Click(object sender, EventArgs e)
         {
             // The task is not awaited, so the click handler returns while polling is being
@@ -293,6 +367,17 @@
 
         private async Task HandleBackButtonClickAsync()
         {
+            // Asked before polling is stopped, so choosing to stay leaves polling running as it
+            // was.
+            if (HasUnsavedChanges())
+            {
+                var dialogResult = MessageBox.Show(
+                    "There are unsaved changes. Do you want to leave without saving?",
+                    "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+                if (dialogResult == DialogResult.No) return;
+            }
+
             Application.UseWaitCursor = true;
             // Polling is stopped before this view is replaced, so no further callbacks are sent to
             // a control that is no longer shown.
@@ -307,12 +392,20 @@
         }
 
         /// <summary>
-        /// Polling stops before the confirmation dialog and stays stopped until the finally block.
-        /// The finally block runs on the No answer as well, so polling restarts and the controls
-        /// are re-enabled either way.
+        /// When no value differs from those on the controller, the method reports it and returns
+        /// before polling is stopped. Otherwise polling stops before the confirmation dialog and
+        /// stays stopped until the finally block. The finally block runs on the No answer as well,
+        /// so polling restarts and the controls are re-enabled either way.
         /// </summary>
         private async Task HandleSaveButtonClickAsync()
         {
+            if (!HasUnsavedChanges())
+            {
+                MessageBox.Show("There are no changes to save.", "Nothing to save",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             await _connectionV2.StopBatchModeAsync();
             DisableComponents.SetControlsEnabled(this, false);
             Application.UseWaitCursor = true;
@@ -335,6 +428,9 @@
                 ParameterHelper.AddParameter(parametersToSave, Config.Parameters.Tool2StopLoad,
                     tool2StopLoadNumericUpDown.Value.ToString());
                 await _connectionV2.WriteBatchAsync(parametersToSave);
+                // The controller now holds these values, so they become the new baseline for
+                // unsaved changes even if the backup or the message below fails.
+                CaptureSavedValues();
                 // The backup is appended only after the write completes. If WriteBatchAsync
                 // throws, both the backup and the success message are skipped, and the error
                 // handler runs instead.
@@ -368,7 +464,8 @@
 
         /// <summary>
         /// Changes the controls only; nothing is written until Save. The corrected limit text boxes
-        /// are computed only in InitializeParameters, so they are not updated here.
+        /// follow through the correction controls' ValueChanged handler, and the changed values
+        /// count as unsaved until Save succeeds.
         /// </summary>
         private void ResetDefaultParametersButton_Click(object sender, EventArgs e)
         {
